The panel tree is meant to put each panel under the one that feeds it, but that only holds for panels reached from a root. When the screen opens on a chosen set of panels, every row is at level 0, even when one feeds another. Panels the full load cannot reach from a root are also flat, and lack their tree name and one-line state. Both cases should be nested under the nearest feeding panel in the same group, with complete rows. A fed panel with no upstream panel should keep its plain name instead of failing to load.

The tree exists to show who feeds whom, and two of the ways it gets filled lose exactly that. In LoadPanelsFromList every matching panel becomes a PanelListItem at level 0, in the order FindAllPanels returns them. In LoadPanels, any panel that is neither already in the tree nor an unused root is also added at level 0, one by one.

The second case is worse than just flat. The walk from the roots has already finished when the leftover loop runs, and the loop sets only IsUnusedPanel on the new row. Name is never set through PanelNameForTree and IsOnOneLine is never set at all, so these rows look different from their neighbours. The comment there says they are panels whose parent is missing, which means a whole branch hanging from a missing parent falls apart into unrelated rows.

Take a chain where MDP feeds DP1 and DP1 feeds LP1, and open the screen with the ids of LP1 and MDP. If FindAllPanels yields LP1 first, today's rows are LP1 at level 0 and then MDP at level 0. With the new placement they are MDP at level 0 followed by LP1 at level 1. DP1 is not in the set, so it gets no row, but it still serves as a link when I look for what feeds LP1.

For the full load, suppose H1 feeds H2 and H1's own source is not a panel the walk reaches. Today both are added at level 0 in list order, with whatever name PanelListItem gives them. Afterwards H1 is at level 0 and H2 at level 1 directly below it, whichever comes first in the list, and both get the tree name and the one-line state.

The obvious alternative is to call addPanelToTreeList for each leftover panel. I don't want that, because it walks downwards over everything the panel feeds. If H2 comes before H1 in the list, H2 gets a row of its own and then a second one when H1 is walked. For a chosen set it would be wrong outright, since it would pull in downstream panels nobody asked for. The walk from the roots is best left as it is.

So I go the other way and climb. For each panel in the group, findListedSource follows the first feeder's BaseEquipment upwards until it meets a panel that belongs to the group, or runs out of feeders. The panels are then grouped by that source in a lookup, and InvalidElementId stands for having none. Placement starts with that bucket at level 0 and descends, adding one level per step.

One helper, addPanelsNested, serves both callers, because the problem is the same: a known list of panels, each to be shown once, under its nearest relative in that list. Roots and siblings keep the order of the list they come from, so a set with no feeding relations between its members looks just as it does now.

A panel with more than one feeder needs a rule. I use the first feeder only, so the panel gets a single row and its place is predictable. If only its second feeder leads to a panel of the group, it stays at level 0. That seems acceptable for a selection screen, and duplicate rows for a chosen set would be more confusing.

Loops need care as well. If two listed panels somehow name each other as source, neither lands in the top bucket and both would vanish from the tree. After the top bucket has been placed I therefore run over the whole list again, and placedIds skips everything that already has a row. The first panel of such a loop then becomes a level 0 row with the other beneath it. The climb remembers the ids it has visited, so a loop of panels outside the group cannot hold it forever, and a null BaseEquipment simply ends it.

Building the rows also deserves one home. LoadSinglePanel and LoadPanelsFromList carry the same block for name, unused flag and one-line state, and the leftover rows need it too. createPlacedRow takes that over. A panel without feeders is still named with a null upstream panel, and a fed one still relative to the first panel FindUpstreamPanels yields.

There is one deliberate difference in that block. Today it calls First() on FindUpstreamPanels, which throws when a panel has feeders but no upstream panel is found. The leftover panels are the ones most likely to be in that state, so reusing the block unchanged could make a full load fail where it now succeeds. With FirstOrDefault() such a panel keeps the name its PanelListItem starts with, and the single-panel and set loads benefit in the same way. Whether PanelNameForTree copes with every feeder these panels have still has to be checked against a model with a missing parent.

The list box must not change. In LoadPanels I materialise the sorted FindAllPanels result once, build the flat items from it as before, and take the leftover panels from the same list. In LoadPanelsFromList the box still gets one level 0 item per matching panel in the order found, with the same unused flag. Unused roots are still held back and added last.

PanelEditViewModel derives from this class, and nothing it can call changes its signature; the three protected loads it inherits keep their names and parameters. What it probably notices is the new row order, the indentation and the fuller leftover rows. The price is some extra FindFeeders calls, one for each step of each climb, which should be small next to building the rows.

A test should pin the LP1 and MDP example with the panels found in both orders, expecting the same two rows and levels each time. It should also check that DP1 gets no row, that two unrelated panels stay at level 0 in their original order, and that a leftover chain is nested with no panel shown twice. Finally, a fed panel with no upstream panel should load and keep its plain name.

@@ -2,7 +2,8 @@
  * Builds two views of the document's electrical panels for a selection screen: a tree where each
  * panel is followed by the panels it feeds, indented by level, and a flat list box of panels. The
  * constructors choose what to load (every panel, one panel or a set of ids) and set a first
- * selection. Tree and list box hold separate PanelListItem objects for the same panel.
+ * selection. A set of ids is shown as a tree as well: each panel sits under the nearest panel of
+ * the set that feeds it. Tree and list box hold separate PanelListItem objects for the same panel.
  * TreeList_Changed and ListBoxList_Changed therefore copy selection between them by PanelId, then
  * let subclasses refresh bindings through RaisePropertyChanged_all.
  */
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Loads the given panel ids, or every panel when the list is null or empty.
+        /// Loads the given panel ids, or every panel when the list is null or empty. Given panels
+        /// that feed one another are nested in the tree; panels outside the list get no row.
         /// </summary>
         public PanelTreeListMultiViewModelBase(Document _doc, List<int> idPanelList)
         {
@@ -112,7 +114,8 @@
 
 
         /// <summary>
-        /// Tree rows in display order; each item's level gives its indentation, 0 for roots.
+        /// Tree rows in display order; each item's level gives its indentation. Level 0 holds root
+        /// panels and panels that could not be placed under a panel feeding them.
         /// </summary>
         ObservableCollection<PanelListItem> treePanelList;
 
@@ -197,6 +200,32 @@
             val = DistributionEquipment.IsUnusedTopLevelPanel(panel);
             unusedPanelCache[panel.Id] = val;
             return val;
+        }
+
+        /// <summary>
+        /// Builds the tree row of a panel that is placed without walking down from a root. A fed
+        /// panel with no upstream panel to be found keeps the name PanelListItem gives it.
+        /// </summary>
+        private PanelListItem createPlacedRow(FamilyInstance panel, int level)
+        {
+            var pli = new PanelListItem(panel, level);
+            pli.IsUnusedPanel = IsUnusedPanel(panel);
+
+            List<ElectricalSystem> feeders = DistributionEquipment.FindFeeders(panel);
+            if (feeders.Count == 0)
+            {
+                pli.Name = DistributionEquipment.PanelNameForTree(panel, null, ref feeders, true);
+            }
+            else
+            {
+                // A fed panel is named relative to the first panel found upstream of it.
+                var upstreamPanel = DistributionEquipment.FindUpstreamPanels(panel).FirstOrDefault();
+                if (upstreamPanel != null)
+                    pli.Name = DistributionEquipment.PanelNameForTree(panel, upstreamPanel, ref feeders, true);
+            }
+
+            pli.IsOnOneLine = OneLineDiagram.IsDeviceOnOneLine(panel);
+            return pli;
         }
 
         /// <summary>
@@ -231,6 +260,64 @@
         }
 
         /// <summary>
+        /// Adds each of the given panels once, under the nearest panel of the same list that feeds
+        /// it, or at level 0 when there is none. Siblings keep the order of the list.
+        /// </summary>
+        private void addPanelsNested(List<FamilyInstance> panels)
+        {
+            var listedIds = new HashSet<ElementId>(panels.Select(x => x.Id));
+            var panelsBySource = panels.ToLookup(x => findListedSource(x, listedIds));
+            var placedIds = new HashSet<ElementId>();
+
+            foreach (var panel in panelsBySource[ElementId.InvalidElementId])
+                addNestedPanel(panel, 0, panelsBySource, placedIds);
+
+            // Panels that feed each other in a loop hang under no top panel. They still get a row
+            // here; everything placed above is skipped.
+            foreach (var panel in panels)
+                addNestedPanel(panel, 0, panelsBySource, placedIds);
+        }
+
+        /// <summary>
+        /// Adds the panel and then, recursively, the listed panels whose nearest source it is.
+        /// </summary>
+        private void addNestedPanel(FamilyInstance panel, int level, ILookup<ElementId, FamilyInstance> panelsBySource, HashSet<ElementId> placedIds)
+        {
+            if (!placedIds.Add(panel.Id))
+                return;
+
+            treePanelList.Add(createPlacedRow(panel, level));
+
+            foreach (var fed in panelsBySource[panel.Id])
+                addNestedPanel(fed, level + 1, panelsBySource, placedIds);
+        }
+
+        /// <summary>
+        /// Climbs from the panel along the first feeder of each source and returns the id of the
+        /// first listed panel it meets, or InvalidElementId. Sources that are not listed are
+        /// passed over, so a gap in the list does not break the nesting.
+        /// </summary>
+        private ElementId findListedSource(FamilyInstance panel, HashSet<ElementId> listedIds)
+        {
+            var visitedIds = new HashSet<ElementId> { panel.Id };
+            var feeders = DistributionEquipment.FindFeeders(panel);
+            while (feeders.Count > 0)
+            {
+                var source = feeders[0].BaseEquipment;
+
+                // stop at an open end, or when the feeders lead back to a panel already passed
+                if (source == null || !visitedIds.Add(source.Id))
+                    break;
+
+                if (listedIds.Contains(source.Id))
+                    return source.Id;
+
+                feeders = DistributionEquipment.FindFeeders(source);
+            }
+            return ElementId.InvalidElementId;
+        }
+
+        /// <summary>
         /// Marks list box items whose PanelId is in idList and clears all others; the tree's flags
         /// are not touched, both properties are only announced as changed.
         /// </summary>
@@ -267,20 +354,7 @@
             var panel = doc.GetElement(idSinglePanel) as FamilyInstance;
             if (panel != null)
             {
-                var pli = new PanelListItem(panel, 0);
-                pli.IsUnusedPanel = IsUnusedPanel(panel);
-                List<ElectricalSystem> feeders = DistributionEquipment.FindFeeders(panel);
-                if (feeders.Count == 0)
-                {
-                    pli.Name = DistributionEquipment.PanelNameForTree(panel, null, ref feeders, true);
-                }
-                else
-                {
-                    // A fed panel is named relative to the first panel found upstream of it.
-                    pli.Name = DistributionEquipment.PanelNameForTree(panel, DistributionEquipment.FindUpstreamPanels(panel).First(), ref feeders, true);
-                }
-
-                pli.IsOnOneLine = OneLineDiagram.IsDeviceOnOneLine(panel);
+                var pli = createPlacedRow(panel, 0);
                 treePanelList.Add(pli);
 
                 // The list box gets its own item for the same panel, copying only the unused flag,
@@ -290,7 +364,8 @@
         }
 
         /// <summary>
-        /// Rows follow the order FindAllPanels returns, not the order of idPanelList.
+        /// Tree rows are nested by feed among the listed panels. Top rows, siblings and the flat
+        /// list box follow the order FindAllPanels returns, not the order of idPanelList.
         /// </summary>
         protected void LoadPanelsFromList(List<ElementId> idPanelList)
         {
@@ -299,37 +374,22 @@
 
             unusedPanelCache.Clear();
 
-            // Panels whose id is not in the list become null here and are skipped by the loop
-            // below.
             var panels = DistributionEquipment.FindAllPanels(doc, true, true, false)
-                                .Select(x => idPanelList.Contains(x.Id) ? x : null).ToList();
+                                .Where(x => idPanelList.Contains(x.Id)).ToList();
+
+            addPanelsNested(panels);
+
+            // The list box stays flat, in the order the panels were found.
             foreach (var panel in panels)
             {
-                if (panel != null)
-                {
-                    var pli = new PanelListItem(panel, 0);
-                    pli.IsUnusedPanel = IsUnusedPanel(panel);
-                    List<ElectricalSystem> feeders = DistributionEquipment.FindFeeders(panel);
-                    if (feeders.Count == 0)
-                    {
-                        pli.Name = DistributionEquipment.PanelNameForTree(panel, null, ref feeders, true);
-                    }
-                    else
-                    {
-                        pli.Name = DistributionEquipment.PanelNameForTree(panel, DistributionEquipment.FindUpstreamPanels(panel).First(), ref feeders, true);
-                    }
-
-                    pli.IsOnOneLine = OneLineDiagram.IsDeviceOnOneLine(panel);
-                    treePanelList.Add(pli);
-
-                    listBoxPanelList.Add(new PanelListItem(panel, 0) { IsUnusedPanel = pli.IsUnusedPanel });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills the tree in three passes: used root panels with their feed trees, then at level 0
-        /// any panel the walk did not reach, then unused roots with their trees last. The list box
+                listBoxPanelList.Add(new PanelListItem(panel, 0) { IsUnusedPanel = IsUnusedPanel(panel) });
+            }
+        }
+
+        /// <summary>
+        /// Fills the tree in three passes: used root panels with their feed trees, then any panel
+        /// the walk did not reach, nested under the nearest other unreached panel that feeds it or
+        /// else at level 0, then unused roots with their trees last. The list box
         /// orders false before true on the unused flag, so unused panels sit at its end.
         /// </summary>
         protected void LoadPanels()
@@ -363,29 +423,20 @@
                     }
 
                     // Make list for listbox - include all panels and mark unused
-                    listBoxPanelList = new ObservableCollection<PanelListItem>(DistributionEquipment.FindAllPanels(doc, true, true, false)
-                                    .OrderBy(x => IsUnusedPanel(x))
+                    var allPanels = DistributionEquipment.FindAllPanels(doc, true, true, false)
+                                    .OrderBy(x => IsUnusedPanel(x)).ToList();
+                    listBoxPanelList = new ObservableCollection<PanelListItem>(allPanels
                                     .Select(x => new PanelListItem(x, 0) { IsUnusedPanel = IsUnusedPanel(x) }));
 
-                    // A set of ids gives fast membership checks in the loop below.
-                    HashSet<ElementId> idUnusedList = new HashSet<ElementId>(unusedList.Select(x => x.Id));
+                    // Panels that need no row from the next step: those already in the tree, and
+                    // the unused roots, which are added at the very end.
+                    HashSet<ElementId> idHandledList = new HashSet<ElementId>(treePanelList.Select(x => x.PanelId));
+                    idHandledList.UnionWith(unusedList.Select(x => x.Id));
 
                     // check for devices that did not get added to tree list
                     // these are panels that have a parent, but parent is missing ... 
-                    foreach (var pli in listBoxPanelList)
-                    {
-                        // do not add unused panels
-                        if (!idUnusedList.Contains(pli.PanelId))
-                        {
-                            // do not add panel if it already in the list
-                            if (!TreePanelList.Any(x => x.PanelId == pli.PanelId))
-                            {
-                                // A panel missed by the walk is added flat at level 0, without its
-                                // downstream panels.
-                                TreePanelList.Add(new PanelListItem(pli.fi, 0) { IsUnusedPanel = pli.IsUnusedPanel });
-                            }
-                        }
-                    }
+                    // Those that feed one another keep their hierarchy.
+                    addPanelsNested(allPanels.Where(x => !idHandledList.Contains(x.Id)).ToList());
 
                     // Add unused panels
                     foreach (var panel in unusedList)
